Data sets that combine safe logic with parameter or info data, such as logic plus parameters, or logic, mapping and info, have no proper name today and appear as raw enum text. They should carry readable names in the same wording as the other combined data sets, whether or not group customizing is included, so users can tell what they are deleting or downloading.

The switch that turns an AccessRights combination into a data set name ends in a default branch that returns accessRight.ToString(). Mapping with Info has its own case and yields "Mapping and Info Data", but several combinations containing Logic have none: Logic with Parameter, Logic with Info, Logic with Mapping and Info, and Logic with Parameter and Info. Those reach the default, so whoever reads the name gets enum member names instead of a phrase like "Safe Logic and Mapping Data". The deletion code assigns this result to accessRight.Name, so the raw text probably ends up in front of the user.

I give each of the four a constant beside the existing safe logic ones and a case just ahead of the default. The wording follows what is there: two parts are joined with "and", three parts take a comma first, and Logic is always spelled "Safe Logic". I considered composing the name from its parts in the default branch, which would cover anything, but the download wizard compares names against constants such as MAPPING_INFO_DATA, so fixed constants fit the way names are used. A composed default would also have to decide what to do with rights that do not describe project data, and ToString() is still a sensible answer for those.

Each new case gets a second label that includes GroupCustomizing and returns the same name. That right concerns switching groups and adds no project data of its own to the set, so it should not push a nameable combination back to enum text. The existing Mapping with Info case has no such label, and I leave it alone: its name is one the wizard reacts to, so widening it could alter the steps, and that is a separate question from combinations that have no name at all.

Taking Logic | Parameter as an example, the present code falls to the default and returns the enum text, probably "Logic, Parameter" if AccessRights is a flags enum, as its use suggests. The new code returns "Safe Logic and Parameter Data". For Logic | Mapping | Info | GroupCustomizing the result changes from a similar list of member names to "Safe Logic, Mapping and Info Data". Mapping | Info still returns "Mapping and Info Data", and any value without a case still gets its ToString() text.

The comment above the constants says these names are listed in an XML file, so it still has to be checked that nothing matches or stores the old enum text for these four combinations; I think that unlikely, since the text was only a fallback. The constants stay private like the neighbouring combined names, because nothing outside the class needs them yet. A test should pin the exact string for all four combinations, each with and without GroupCustomizing, and confirm that Mapping | Info keeps its name and that Mapping | Info | GroupCustomizing still reaches the default.

@@ -36,6 +36,10 @@
         public const string SAFELOGIC_DATA = "Safe Logic Data";
         private const string SAFELOGIC_MAPIING_DATA = "Safe Logic and Mapping Data";
         private const string SAFELOGIC_MAPPING_PARAMETER_DATA = "Safe Logic, Mapping and Parameter Data";
+        private const string SAFELOGIC_MAPPING_INFO_DATA = "Safe Logic, Mapping and Info Data";
+        private const string SAFELOGIC_PARAMETER_DATA = "Safe Logic and Parameter Data";
+        private const string SAFELOGIC_PARAMETER_INFO_DATA = "Safe Logic, Parameter and Info Data";
+        private const string SAFELOGIC_INFO_DATA = "Safe Logic and Info Data";
         public const string PARAMETER_DATA = "Parameter Data";
         public const string MAPPING_DATA = "Mapping Data";
         private const string MAPPING_INFO_DATA = "Mapping and Info Data";
@@ -164,6 +168,24 @@
                 case AccessRights.Mapping | AccessRights.Info:
                     return MAPPING_INFO_DATA;
 
+                // Remaining combinations of Logic with Parameter and/or Info. GroupCustomizing
+                // adds no project data of its own, so it does not change these names either.
+                case AccessRights.Logic | AccessRights.Mapping | AccessRights.Info:
+                case AccessRights.Logic | AccessRights.Mapping | AccessRights.Info | AccessRights.GroupCustomizing:
+                    return SAFELOGIC_MAPPING_INFO_DATA;
+
+                case AccessRights.Logic | AccessRights.Parameter:
+                case AccessRights.Logic | AccessRights.Parameter | AccessRights.GroupCustomizing:
+                    return SAFELOGIC_PARAMETER_DATA;
+
+                case AccessRights.Logic | AccessRights.Parameter | AccessRights.Info:
+                case AccessRights.Logic | AccessRights.Parameter | AccessRights.Info | AccessRights.GroupCustomizing:
+                    return SAFELOGIC_PARAMETER_INFO_DATA;
+
+                case AccessRights.Logic | AccessRights.Info:
+                case AccessRights.Logic | AccessRights.Info | AccessRights.GroupCustomizing:
+                    return SAFELOGIC_INFO_DATA;
+
                 default:
                     return accessRight.ToString();
             }
